Portal icons on the minimap are unreliable near the edge. A close portal can be pulled sideways, and a distant one can jump by over a hundred pixels as the player walks. An icon should sit on its portal while that is within 80 pixels of the player's spot on the map. Beyond that it should stay on that circle in the portal's true direction, shrinking smoothly to 60% of its size with distance. Zones 25, 31, 37 and 50 to 64 must stop inheriting marker alignment from the previous zone, for enemy markers too. Icons should be right as soon as a zone is set up.

The trouble sits in resetPortalPos. It places each portal relative to the scrolling map, then takes an angle from tPointPos to that place and derives an x limit and a y limit 80 units out along the angle. After that, x and y are clamped separately, by different rules on each side of zero. Two independent clamps do not describe a circle, so the result often lies off the line between the player and the portal.

The reference point makes this worse. tPointPos is the local position of Point with 100 added to y, whereas a marker at the player's own position lands at mapOffsetPos minus mapDeltaPos. Those two spots are probably about 100 pixels apart on y, because mapDeltaPos normally carries the same 100. So the angle is measured from a place above the player, and the literal 110 and 100 in the y branches look like attempts to compensate for that.

Take Point at (0, -100), which gives a reference of (0, 0), and a portal 50 pixels to the right of the player, whose marker belongs at (50, -100). The present lines get an x limit of about 35.8 and a y limit of about -71.6. x is cut to 35.8, while y stays at -100 because it is within 100 of its limit. The icon is therefore drawn some 14 pixels too close, although the portal is well inside 80 pixels.

The jump shows up for a portal straight above. With its marker at (0, 79) the y limit is 80, and 79 lies in the band between -30 and 80, so the icon stays at 79, which is 179 pixels from the player. Two pixels further, at 81, the marker exceeds the limit and y becomes -30. One small step by the player moves the icon 109 pixels.

The cure is to measure from the spot where the player really is on the map. Placement already defines that spot: mapPos is the map offset minus the player's pixels, so a marker at the player's pixels comes out at mapOffsetPos minus mapDeltaPos. I take the vector from there to the portal's marker, leave it alone up to 80 pixels, and otherwise scale it to a length of 80. Direction is preserved exactly and there is only one rule, with no branches on sign.

I considered keeping Point as the centre and just dropping the 100. That would tie the ring to wherever the arrow sprite is laid out, and to whether Point is assigned at all. A centre taken from the same two vectors that place the markers cannot disagree with them, so tPointPos and the scratch fields for the angle and limits have no remaining purpose. tDeltaOffset is not part of this calculation, so it and its 25.0f stay.

Run the same inputs through the new rule with the player's spot at (0, -100). The portal at (50, -100) is 50 away and stays put at full size. The markers at (0, 79) and (0, 81) are 179 and 181 away, and both land at (0, -20), directly above the player. The jump is gone because the held position depends only on direction, which changes continuously once a portal is that far out.

Once icons are held on a circle, the player needs to tell a portal that is right there from one that merely lies that way. I let the icon shrink from full size at 80 pixels to 60 percent at 240 pixels and beyond. A fixed smaller size would pop each time a portal crossed the ring. With the gradual version, 179 gives about 0.75 of normal size and 181 only a hair less. Mathf.Lerp clamps its parameter, so anything inside the ring gets exactly 1.

Fading the alpha would be the other obvious cue, but the tint code right after the placement only sets a colour for types 1 and 2, and other types keep whatever they have. A fade would need a known base colour for every type. Size is easier, since the normal scale follows from the icon type: 2 for type 3 and 1 for the rest. That decision moves from setPortalIcons into the placement step, where it is multiplied by the distance factor, and setPortalIcons only chooses the sprite.

Since scale now varies from frame to frame, the loop that sends every icon back to the origin also has to restore its scale. Otherwise an icon left unused in the new zone could keep a shrunken size. This also clears a leftover double size from an earlier dungeon portal, which is harmless. A portal whose entry happens to be all zeros is skipped by the placement and rests at the origin at normal size, as it does now.

The centre is only as good as mapDeltaPos, and three groups of zones never set it. Zones 25, 31 and 37 use an offset of (10, -88) and keep whatever the last zone left behind, or zero after a reset. With zero, the player's spot comes out at (10, -88); with a leftover it can be anywhere. The dungeon and armory groups have the same gap with an offset of (-11, -75). Following the plus 100 on y convention, I give them (10, 12) and (-11, 25), which puts the player's spot at (0, -100) in all three groups.

That correction moves enemy markers in those zones too, because UpdateEnemyPoint subtracts the same vector. This is wanted: a marker for an enemy standing on the player should not depend on which zone came before. I also route both kinds of marker through one placement helper, so the formula the ring centre relies on exists once. For enemies the arithmetic is otherwise identical, the multiplication by 1.0f being a no-op, and they are not held on the ring.

setPortalIcons currently gives each icon a first position in raw texture pixels, which can be far outside the panel until Update corrects it. ResetPosition already runs resetPlayerPos before it sets up the portals, so mapPos is ready, and it can place the icons properly straight away. UIInGame calls ResetPosition with the terrain size from the map object, and that call keeps its signature and meaning. If there is no portal array yet, the placement still returns on its null check.

A test should pin the ring at its boundary: a portal exactly 80 pixels from the player's spot is left where it is at normal size, and one at 81 sits at distance 80 in the same direction. It should cover all four quadrants, since the old rules differed by sign, and check the 0.6 factor at 240 pixels and past it, including 1.2 for a type 3 icon. For the zone values, entering zone 25 from two different zones should put an enemy at the player's position on the same spot both times.

@@ -65,12 +65,20 @@
 	private bool		isOpenChannel;
 	
 	private	float		tDeltaOffset;
-	private	Vector3		tPointPos;
-	private	Vector3		tPortalPos;
-	private	Vector3		tDeltaVector;
-	private	float		tAngle;
-	private	float		tXLimit;
-	private	float		tYLimit;
+	
+	/// <summary>
+	/// Radius in pixels of the ring around the player's spot on the map. Portal icons further out
+	/// than this are held on the ring.
+	/// </summary>
+	private const float	PORTAL_RING_RADIUS = 80.0f;
+	/// <summary>
+	/// Distance in pixels past the ring over which a held portal icon shrinks to its smallest size.
+	/// </summary>
+	private const float	PORTAL_SHRINK_RANGE = 160.0f;
+	/// <summary>
+	/// Smallest size of a held portal icon, as a factor of its normal scale.
+	/// </summary>
+	private const float	PORTAL_MIN_SCALE = 0.6f;
 	
 	//-------------------------------------------------------------------------------------------------------
 	// Functions(public)
@@ -199,12 +207,7 @@
 		// 500/1000*512 = 256.
 		enemeyPoint[i].POS.x = enemyPos.x/currTerrainSize.x * MiniMapTexture.width;
 		enemeyPoint[i].POS.y = enemyPos.z/currTerrainSize.z * MiniMapTexture.height;
-		// Since mapPos equals the offset minus the player's pixels, the result is the offset minus
-		// mapDeltaPos plus the enemy's pixel offset from the player, which keeps the marker fixed
-		// to the scrolling map.
-		enemeyPoint[i].transform.localPosition = new UnityEngine.Vector3(mapPos.x + (enemeyPoint[i].POS.x - mapDeltaPos.x),
-		                                                                 mapPos.y + (enemeyPoint[i].POS.y - mapDeltaPos.y*1.0f),
-		                                                                 0);
+		enemeyPoint[i].transform.localPosition = getMarkerPos(enemeyPoint[i].POS.x, enemeyPoint[i].POS.y);
 		}
 	}
 	
@@ -375,11 +378,9 @@
 		//포탈
 		setPortalIcons();
 		
-		if(null != this.Point)
-		{
-			//방향체크 기본점
-			this.tPointPos = new Vector3(this.Point.transform.localPosition.x, this.Point.transform.localPosition.y + 100, 0);
-		}
+		// Places and scales the icons right away instead of waiting for the next Update; mapPos is
+		// already up to date here.
+		resetPortalPos();
 		
 		//적 위치 1개
 		for(int i = 0; i < this.enemeyPoint.Length; ++i)
@@ -572,6 +573,28 @@
 		this.MiniMapTexture.transform.localPosition = mapPos;
 	}
 	
+	/// <summary>
+	/// Turns a position in texture pixels into a marker position on this panel. Since mapPos equals
+	/// the offset minus the player's pixels, the result is the offset minus mapDeltaPos plus the
+	/// pixel offset from the player, which keeps the marker fixed to the scrolling map.
+	/// </summary>
+	private Vector3 getMarkerPos(float pixelX, float pixelY)
+	{
+		return new Vector3(mapPos.x + (pixelX - mapDeltaPos.x),
+		                   mapPos.y + (pixelY - mapDeltaPos.y),
+		                   0);
+	}
+	
+	/// <summary>
+	/// Scale factor for a portal icon by its distance in pixels from the player: 1 up to the ring,
+	/// then falling evenly to PORTAL_MIN_SCALE over PORTAL_SHRINK_RANGE.
+	/// </summary>
+	private float getPortalDistanceScale(float distance)
+	{
+		// Lerp clamps its last argument to 0..1, so both ends need no extra check.
+		return Mathf.Lerp(1.0f, PORTAL_MIN_SCALE, (distance - PORTAL_RING_RADIUS) / PORTAL_SHRINK_RANGE);
+	}
+	
 	private void setPortalIcons()
 	{
 		if(currTerrainSize == Vector3.zero)return;
@@ -585,6 +608,8 @@
 		for(int i = 0; i < portalPosIcon.Length; ++i)
 		{
 			portalPosIcon[i].transform.localPosition = Vector3.zero;
+			// resetPortalPos may have left the icon shrunken or at double scale.
+			portalPosIcon[i].transform.localScale = Vector3.one;
 		}
 		
 		
@@ -605,21 +630,15 @@
 			portalPos[indexPos].z = 0.0f;
 			portalPos[indexPos].w = InGameManager.Instance.PORTAL[i].mMinimapIcon;
 			
-			// This first position is in raw texture pixels; resetPortalPos replaces it on the next
-			// frame.
-			portalPosIcon[indexPos].transform.localPosition = new Vector3(portalPos[indexPos].x, portalPos[indexPos].y, 0);
-			
-			// Icon type 3 gets the dungeon sprite at double scale; every other type gets the door
-			// sprite at normal scale.
+			// Icon type 3 gets the dungeon sprite; every other type gets the door sprite. Position
+			// and scale are left to resetPortalPos.
 			if(portalPos[indexPos].w == 3 )
 			{
 				portalPosIcon[indexPos].spriteName = "UI_ICON_MAP_DUNGEON";
-				portalPosIcon[indexPos].transform.localScale = Vector3.one * 2.0f;
 			}
 			else
 			{
 				portalPosIcon[indexPos].spriteName = "UI_ICON_MAP_DOOR";
-				portalPosIcon[indexPos].transform.localScale = Vector3.one;
 			}
 			indexPos++;
 		}
@@ -639,82 +658,25 @@
 			if(portalPos[i] == Vector4.zero)
 				continue;
 			
-			// Same map-relative placement as the enemy markers.
-			Vector3 uiPos = new Vector3(mapPos.x + (portalPos[i].x - mapDeltaPos.x),
-			                                                                mapPos.y + (portalPos[i].y - mapDeltaPos.y),
-			                                                                0);
-			
-			this.tDeltaVector = uiPos - this.tPointPos;
-
-			// Direction from the reference point to the portal; the limits put a point 80 units
-			// (200 * 0.4) from the reference point along that direction.
-			this.tAngle = Mathf.Atan2(tDeltaVector.y, tDeltaVector.x);
-			// Example: reference (0,100) and portal (300,100) give an angle of 0, an x limit of 80
-			// and a y limit of 100, so x is clamped to 80 and y stays 100.
-			this.tXLimit = Mathf.Cos(tAngle) * 200.0f * 0.4f + this.tPointPos.x;
-			this.tYLimit = Mathf.Sin(tAngle) * 200.0f * 0.4f + this.tPointPos.y;
-			
-			// On the positive side x is capped at the limit, and on the negative side it is
-			// floored at it, so distant portals are pulled in toward the ring.
-			if(uiPos.x > 0)
+			// The player's own spot: getMarkerPos gives this for the player's pixels.
+			Vector3 playerSpot = new Vector3(mapOffsetPos.x - mapDeltaPos.x, mapOffsetPos.y - mapDeltaPos.y, 0);
+			
+			// Same map-relative placement as the enemy markers, measured from the player.
+			Vector3 fromPlayer = getMarkerPos(portalPos[i].x, portalPos[i].y) - playerSpot;
+			float distance = fromPlayer.magnitude;
+			
+			// A portal outside the ring is held on it in its true direction. Example: 300 to the
+			// right of the player becomes 80 to the right.
+			if(distance > PORTAL_RING_RADIUS)
 			{
-				if(this.tXLimit < uiPos.x)
-				{
-					this.tPortalPos.x = this.tXLimit;
-				}
-				else
-				{
-					this.tPortalPos.x = uiPos.x;
-				}
+				fromPlayer *= PORTAL_RING_RADIUS / distance;
 			}
-			else
-			{
-				if(this.tXLimit > uiPos.x)
-				 {
-				 	this.tPortalPos.x = this.tXLimit;
-				 }
-				else
-				 {
-				 	this.tPortalPos.x = uiPos.x;
-				 }
-			}
-			
-			// Above zero, y stays as it is only when it lies in the band from the limit minus 110
-			// up to the limit; any value outside that band is set to the limit minus 110.
-			if(uiPos.y > 0)
-			{
-				if(this.tYLimit < uiPos.y)
-				{
-					this.tPortalPos.y = this.tYLimit - 110;
-				}	
-				else if(this.tYLimit - 110 < uiPos.y)
-				{
-					this.tPortalPos.y = uiPos.y;
-				}	
-				else
-				{
-					this.tPortalPos.y = this.tYLimit - 110;
-				}
-			}
-			else
-			{
-				// At or below zero, a point under the limit stays if it is within 100 of it, and
-				// otherwise moves to the limit minus 100; a point at or above the limit is set to
-				// the limit.
-				if(this.tYLimit > uiPos.y)
-				{
-					if(this.tYLimit - 100 < uiPos.y)
-						this.tPortalPos.y = uiPos.y;
-					else
-						this.tPortalPos.y = this.tYLimit - 100;
-				}	
-				else
-				{
-					this.tPortalPos.y = this.tYLimit;
-				}
-			}
-			
-			portalPosIcon[i].transform.localPosition = this.tPortalPos;
+			
+			// Dungeon icons (type 3) are normally drawn at double scale.
+			float iconScale = (portalPos[i].w == 3) ? 2.0f : 1.0f;
+			
+			portalPosIcon[i].transform.localPosition = playerSpot + fromPlayer;
+			portalPosIcon[i].transform.localScale = Vector3.one * (iconScale * getPortalDistanceScale(distance));
 		
 			// Type 1 is tinted cyan and type 2 red; other types keep their current color.
 			if(portalPos[i].w == 1)
@@ -858,8 +820,7 @@
 		case 31:	//타슈켄트 전초기지
 		case 37:	//타슈켄트 캠프
 			mapOffset = new Vector3(10, -88, 0);
-			// These zones, and the dungeon and armory zones below, do not set mapDeltaPos, so it
-			// keeps the value from the last zone that set it, or zero after reset.
+			mapDeltaPos = new Vector3(10, 12, 0);
 			break;
 		case 26:	//암스테르담
 		case 32:	//암스테르담 전초기지
@@ -886,6 +847,7 @@
 		case 60:	//천상 던전
 		case 61:	//귀족 던전
 			mapOffset = new Vector3(-11, -75, 0);
+			mapDeltaPos = new Vector3(-11, 25, 0);
 			break;
 		case 52:	// 무기고
 		case 53:	// 지하무기고
@@ -897,6 +859,7 @@
 		case 63:	// 지하무기고
 		case 64:	// 지하무기고
 			mapOffset = new Vector3(-11, -75, 0);
+			mapDeltaPos = new Vector3(-11, 25, 0);
 			break;
 		case 70:	//리리퍼시온
 		case 71:
@@ -977,16 +940,8 @@
 		// zero after Initialize.
 		mapDeltaPos = Vector3.zero;
 		
-		//일반 포탈위치 잡는용
-		this.tDeltaVector = Vector3.zero;
-		this.tPortalPos = Vector3.zero;
-		
 		//방향체크
-		this.tPointPos = Vector3.zero;
 		this.tDeltaOffset = 25.0f;
-		this.tAngle = 0.0f;
-		this.tXLimit = 0.0f;
-		this.tYLimit = 0.0f;
 		
 		
 		// Frees every enemy slot; the array must not contain null entries, because there is no
